Reading a project's references is written out by hand again and again in SolutionManager: AddReferenceToProject, ExistsReference and GetReferences each carry their own References lookup, ExistsReference repeats the Find call that FindReference already makes, and nearly every step is wrapped in an IsChrome test whose true branch is empty. Any change to how projects are reached has to be made several times and can easily drift. Each step should be stated once, with the IsChrome case readable at a glance. Callers must see no difference: same signatures, results, exceptions and Trace output.

The class reaches everything by late binding, and the trouble is how often it says so. There are seven InvokeMember calls: three read References, two call Find, one calls Add and one reads Name. Each repeats the binding flags, the null binder and the target twice, so the only interesting part, the member name, sits in the middle of a very long line. Seven empty IsChrome branches surround them.

The duplication that matters most is the References lookup. AddReferenceToProject and ExistsReference contain the same guarded block: skip a null project, try the read, and turn any exception into null. GetReferences does the same read without the guard. Likewise ExistsReference calls Find itself although FindReference exists for that. If one copy is adjusted, ExistsReference can say a reference is absent while AddReferenceToProject, looking through another copy, finds it.

The empty branches are the second problem. A reader meets an if with nothing in it, then an else without braces, and has to work out that the variable keeps its initial value. For every method the outcome is simple: null, false or an empty string when IsChrome is true. I want that said as an early return, because it is the real contract today, and I do not want to invent behaviour for that case as part of a restructuring.

So I settle on three private helpers. GetMember reads a property by name, CallMember invokes a method by name with one argument, and LookupReferences is the tolerant form of GetReferences: it returns null for a null project and swallows whatever GetReferences throws. The existing internal methods then become short statements built on these, and their names and parameters stay as they are.

I considered having AddReferenceToProject and ExistsReference call GetReferences directly and leaving the outer catch to deal with failures. That is shorter, but it changes what happens: a failed lookup is silent now, while the outer catch writes the message to Trace. Keeping the inner swallow in one named place preserves that and makes it visible. Making GetReferences itself tolerant is also wrong, since it lets exceptions through today and its summary promises exactly that.

The null project needs care for the same reason. GetReferences with a null vsProject and IsChrome false throws NullReferenceException, because GetType is called on null. In the new form GetMember calls GetType on the target without a guard, so the same exception type still comes out. With IsChrome true the project is never touched, and a null project yields null; testing IsChrome first keeps this. LookupReferences checks for null before it calls GetReferences, so the tolerant path does not rely on a caught exception for an ordinary case.

In AddReferenceToProject the IsChrome test around Add can go altogether. Add is reached only when vsReferences is not null, and LookupReferences never returns anything but null when IsChrome is true, because GetReferences returns null first. The inner test is already redundant for the same reason in the present code. FindReference keeps its own IsChrome check, since it can be called with any refManager, and the wizard form does call it directly with the result of GetReferences.

Take a project whose References object has no entry for "Sample", and call AddReferenceToProject with "Sample.dll", "Sample" and false. At present the block reads References, FindReference returns null, and Add is invoked with "Sample.dll", so the caller gets whatever Add returns. With the helpers the sequence is the same: LookupReferences gives the same object, Find is asked for "Sample", and CallMember passes "Sample.dll" as the only argument to Add. Called again once Find knows "Sample", both forms return the found entry and leave Add alone.

Now take ExistsReference with an object that has no References member at all, "Sample" and false. Today InvokeMember throws, the inner catch sets vsReferences to null, and the else returns false with nothing traced. In the new form LookupReferences catches the same exception and returns null, FindReference answers null for a null refManager, and comparing with null gives false, again with nothing traced. If instead References works but Find throws, the exception leaves FindReference, reaches the outer catch, its message goes to Trace, and the result is false in both forms.

One small difference in the reflection calls is worth checking. ReferenceName passes an empty object array when it reads Name, while the References reads pass null. For a property read without an index both mean no arguments, so GetMember can pass null for both. Convert.ToString still receives the value typed as object, so a null Name still becomes an empty string, as the summary on that method says. A null argument to Find also keeps its shape, because CallMember always wraps its argument in a one-element array.

The comments have to follow the code. The remark about the swallowed lookup belongs with LookupReferences now, though I keep a short version at the call in AddReferenceToProject, since that is where someone would wonder why null comes back without a trace. The note there about the display name and the file path having to name the same assembly stays true, because Find and Add are still given those two different strings.

Tests can use a plain managed class with a public References property whose value offers Find and Add, since reflection does not care what kind of object it gets. They should pin down that a second AddReferenceToProject call does not invoke Add, that a throwing References getter gives null and false silently, that a throwing Find is traced by ExistsReference but propagates from FindReference, and that GetReferences still throws on a null project. With IsChrome true, each method should return its empty answer without touching the object it is given. It is also worth trying against a real project in the IDE, as the objects there are probably COM objects rather than managed ones.

@@ -16,19 +16,8 @@
 		/// </summary>
 		internal static object AddReferenceToProject(object TargetProjectObject, string ReferenceFile, string ReferenceDisplayName, bool IsChrome) {
 			try {
-				object vsReferences = null;
-
-				if (TargetProjectObject != null) {
-					// A failed References lookup is swallowed here, so the method returns null
-					// without writing to Trace.
-					try {
-						if (IsChrome) {
-						} else
-							vsReferences = TargetProjectObject.GetType().InvokeMember("References", System.Reflection.BindingFlags.GetProperty, null, TargetProjectObject, null);
-					} catch {
-						vsReferences = null;
-					}
-				}
+				// Null also after a failed lookup, in which case nothing is written to Trace.
+				object vsReferences = LookupReferences(TargetProjectObject, IsChrome);
 
 				if (vsReferences != null) {
 					object vsObdelixReference = null;
@@ -36,12 +25,8 @@
 					// Find uses the display name while Add takes the file path, so both have to
 					// name the same assembly for the duplicate check to work.
 					vsObdelixReference = FindReference(vsReferences, ReferenceDisplayName, IsChrome);
-					if (vsObdelixReference == null) {
-						if (IsChrome) {
-						} else {
-							vsObdelixReference = vsReferences.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, vsReferences, new object[] {ReferenceFile});
-						}
-					}
+					if (vsObdelixReference == null)
+						vsObdelixReference = CallMember(vsReferences, "Add", ReferenceFile);
 
 					return vsObdelixReference;
 				}
@@ -57,28 +42,9 @@
 		/// </summary>
 		internal static bool ExistsReference(object TargetProjectObject, string ReferenceDisplayName, bool IsChrome) {
 			try {
-				object vsReferences = null;
+				object vsReferences = LookupReferences(TargetProjectObject, IsChrome);
 
-				if (TargetProjectObject != null) {
-					try {
-						if (IsChrome) {
-						} else
-							vsReferences = TargetProjectObject.GetType().InvokeMember("References", System.Reflection.BindingFlags.GetProperty, null, TargetProjectObject, null);
-					} catch {
-						vsReferences = null;
-					}
-				}
-
-				if (vsReferences != null) {
-					object vsObdelixReference = null;
-
-					if (IsChrome) {
-					} else
-						vsObdelixReference = vsReferences.GetType().InvokeMember("Find", System.Reflection.BindingFlags.InvokeMethod, null, vsReferences, new object[] {ReferenceDisplayName});
-					
-					return (vsObdelixReference != null);
-				} else
-					return false;
+				return (FindReference(vsReferences, ReferenceDisplayName, IsChrome) != null);
 			} catch (Exception ex) {
 				Trace.WriteLine(ex.Message);
 			}
@@ -90,43 +56,51 @@
 		/// Has no try block, so exceptions from Find reach the caller.
 		/// </summary>
 		internal static object FindReference(object refManager, string bstrIdentity, bool IsChrome) {
-			if (refManager == null) return null;
+			if (refManager == null || IsChrome) return null;
 
-			object reference = null;
-
-			if (IsChrome) {
-			} else {
-				reference = refManager.GetType().InvokeMember("Find", System.Reflection.BindingFlags.InvokeMethod, null, refManager, new object[]{bstrIdentity});
-			}
-			return reference;
+			return CallMember(refManager, "Find", bstrIdentity);
 		}
 
 		/// <summary>
 		/// Convert.ToString turns a null Name into an empty string.
 		/// </summary>
 		internal static string ReferenceName(object adxxReference, bool IsChrome) {
-			if (adxxReference == null) return string.Empty;
+			if (adxxReference == null || IsChrome) return string.Empty;
 
-			string s = string.Empty;
-
-			if (IsChrome) {
-			} else {
-				s = Convert.ToString(adxxReference.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, adxxReference, new object[] {}));
-			}
-			return s;
+			return Convert.ToString(GetMember(adxxReference, "Name"));
 		}
 
 		/// <summary>
 		/// A null vsProject throws NullReferenceException here, and reflection errors propagate.
 		/// </summary>
 		internal static object GetReferences(object vsProject, bool IsChrome) {
-			object vsReferences = null;
+			if (IsChrome) return null;
 
-			if (IsChrome) {
-			} else
-				vsReferences = vsProject.GetType().InvokeMember("References", System.Reflection.BindingFlags.GetProperty, null, vsProject, null);
+			return GetMember(vsProject, "References");
+		}
 
-			return vsReferences;
+		/// <summary>
+		/// Tolerant form of GetReferences: a null project gives null, and so does a failed lookup,
+		/// whose exception is swallowed without writing to Trace.
+		/// </summary>
+		private static object LookupReferences(object TargetProjectObject, bool IsChrome) {
+			if (TargetProjectObject == null) return null;
+
+			try {
+				return GetReferences(TargetProjectObject, IsChrome);
+			} catch {
+				return null;
+			}
+		}
+
+		// Late-bound property read; reflection errors propagate.
+		private static object GetMember(object target, string memberName) {
+			return target.GetType().InvokeMember(memberName, System.Reflection.BindingFlags.GetProperty, null, target, null);
+		}
+
+		// Late-bound method call with a single argument; reflection errors propagate.
+		private static object CallMember(object target, string memberName, object argument) {
+			return target.GetType().InvokeMember(memberName, System.Reflection.BindingFlags.InvokeMethod, null, target, new object[] {argument});
 		}
 	}
 }
